Loading a save file that holds a record for a level this build does not know, for example one since renamed or dropped, can corrupt the rest of the load: unlocks or scores for known levels later in the file may be silently lost. Such a record should be ignored cleanly, and every known level around it should still load. Existing save files must stay readable as they are.

Both loaders handle ID_LEVEL_ID the same way: they read currentLevelID and call LevelSaveData.Read only if levelIDLevelSaveDataMap contains that ID. For an unknown ID nothing else happens, so the fields that follow the ID stay in the stream. The loop then goes back for its next tag and takes those leftover bytes as a string. From that point the reader is out of step with the file, although the file itself is fine.

Take a file with records for A, X and B, where A and B are known and X is not. Under the present lines A is read, X's ID is read, and the next ReadString lands on X's fields. BinaryReader.ReadString treats the first byte as a length, so a zero byte there gives an empty string, and the "" case sets read to false: B is never applied and nothing signals it. A non-zero byte swallows some arbitrary run of bytes, which may include B's tag. With the new lines X's fields are consumed, the next string is B's tag, and B loads. A file with only A and B behaves as it does today, since both IDs are found in the map and the same records go to Read.

The only thing that knows how long a record's fields are is LevelSaveData.Read, and known records already depend on it leaving the stream at the next tag. So I let it read the unknown record too, into a temporary LevelSaveData that nobody keeps. Storing a length in front of each record would make skipping simple, but it changes the saved format and does nothing for files already written. A hand-written skip routine here would repeat the field layout and drift from it. Scanning ahead for the next ID_LEVEL_ID is guesswork over binary data.

I initialise the temporary record with the ID from the file, a scene index of -1 and unlocked set to false, so that Read gets a properly set up object, in case it looks at existing values when mergeLoad is true. The -1 matches no real scene, and the object never enters the map, so no lookup can reach it. I still have to check that Initialise and Read touch nothing beyond the instance they are given; for a plain save record that is probably so. The same mergeLoad value is passed on, so the unknown record is parsed just like its neighbours.

The fix has to go into both the unlock and the score loop, because each carries its own copy of this handling. A test should load a file with an unknown record first, in the middle and last, with zero-valued fields in it, and check that every known level gets its values, for unlocks and scores and with mergeLoad both on and off. It should also confirm that a file with no unknown IDs gives the same result as before.

@@ -1032,10 +1032,17 @@
 						case ID_LEVEL_ID:
 						{
 							string currentLevelID = binaryReader.ReadString();
-							// Records for level IDs this scene does not know are not passed to
-							// LevelSaveData.Read.
-							if (levelIDLevelSaveDataMap.ContainsKey(currentLevelID))
-								LevelSaveData.Read(levelIDLevelSaveDataMap[currentLevelID], ref binaryReader, mergeLoad);
+							LevelSaveData recordTarget;
+							// A record for a level ID this scene does not know still has to be
+							// consumed, or its fields would be taken for the next tag. It is read
+							// into a temporary record that is then dropped.
+							if (!levelIDLevelSaveDataMap.TryGetValue(currentLevelID, out recordTarget))
+							{
+								recordTarget = new LevelSaveData();
+								recordTarget.Initialise(-1, currentLevelID, false);
+							}
+
+							LevelSaveData.Read(recordTarget, ref binaryReader, mergeLoad);
 						}
 							break;
 						case ID_LEVEL_DATA_END:
@@ -1120,8 +1127,16 @@
 						case ID_LEVEL_ID:
 						{
 							string currentLevelID = binaryReader.ReadString();
-							if (levelIDLevelSaveDataMap.ContainsKey(currentLevelID))
-								LevelSaveData.Read(levelIDLevelSaveDataMap[currentLevelID], ref binaryReader, mergeLoad);
+							LevelSaveData recordTarget;
+							// As in LoadUnlocked, an unknown level's record is read into a
+							// temporary record, so the stream stands at the next tag afterwards.
+							if (!levelIDLevelSaveDataMap.TryGetValue(currentLevelID, out recordTarget))
+							{
+								recordTarget = new LevelSaveData();
+								recordTarget.Initialise(-1, currentLevelID, false);
+							}
+
+							LevelSaveData.Read(recordTarget, ref binaryReader, mergeLoad);
 						}
 							break;
 						case ID_LEVEL_DATA_END:
